Let callers of the unit listing ask for pages counted from the end. Today a client that wants the last page must first fetch some other page to learn the total, work out the index and ask again, and a negative page index is simply turned into a negative offset. A page index of -1 should give the last page, -2 the one before it, and so on, with the first page returned when the count runs past the start. The response should report the actual zero-based index of the page served. Zero and positive indexes, and a page size of -1, must behave as they do now.

The listing takes a page index and a page size, counts every unit, and then returns either everything or one ordered slice. The slice comes from ordering by UnitID, skipping pageSize times pageIndex rows and taking pageSize of them. The response carries the page index exactly as it was passed in, together with the total.

What is awkward is getting to the end of the list. The total is known inside the method before the slice is taken, but a client only learns it from a response. To show the last page, a client therefore has to request some page first, divide the total by its page size, round up, subtract one and send a second request. The service already holds every number needed to do that in a single call.

A negative page index is the natural way to ask for this, because it has no useful meaning at present. Take 25 units, a page size of 10 and a page index of -1. The present lines compute 10 times -1 and call Skip with -10. A relational database probably refuses a negative offset, and a provider that tolerates it would most likely treat it as zero and hand back the first page labelled -1. Neither is something a caller can sensibly rely on, so giving these values a meaning should take nothing away from anyone.

With the new lines the same request resolves first. Twenty-five units at 10 per page make 3 pages, so -1 becomes index 2, Skip receives 20, and the 21st to 25th units by UnitID come back with PageIndex 2. A page index of -2 becomes 1 and returns the 11th to 20th. If there are exactly 30 units, the division has no remainder, the page count is still 3, and -1 gives the full page of the 21st to 30th rather than an empty fourth page. That exact multiple is the classic place for an off-by-one mistake, so the rounding only adds a page when a remainder exists.

I considered a separate method or an extra parameter for choosing the end to count from. The class implements IUnitService, so a changed signature would stop matching the interface, and a new method on the class alone would be out of reach for anyone holding the interface. Using the page index that is already there makes the option available through the existing call. It also fits the method's habits, since a page size of -1 is already a special value with its own meaning.

Having -1 mean one thing for the size and another for the index does invite confusion. For that reason I give the size value a name, AllUnitsPageSize, and spell out both meanings in the parameter documentation. The constant is private and equals -1, so the comparison decides the same way as before. That branch also returns before any index is resolved, so a request with page size -1 still reports PageIndex 0 and the full total, whatever index accompanies it.

The response should report the resolved index, not the negative one. A client that jumps to the end needs to know where it landed, so that it can highlight the right page number and ask for the previous page with an ordinary index. Echoing -1 would force it to repeat the very calculation this is meant to remove. For zero and positive indexes the resolved value is the passed value, so those responses keep the number they report today.

Counting back too far needs a decision. With 3 pages, an index of -5 would resolve to -2, which is no better than the negative offset we started with. I settle on the first page, with PageIndex 0 in the response. An empty page would also be defensible, but there is no honest zero-based index to report for a page before the first, while stopping at the first page gives a result that describes itself. A client walking backwards can see that it has reached 0 and stop there.

An empty table follows the same rule. The page count is 0, -1 resolves to -1 and is raised to 0, and the query skips nothing and finds nothing. The response is an empty list with PageIndex 0 and TotalCount 0, which is what an ordinary request for page 0 gives on an empty table.

The page count needs a division, so a page size of 0 would throw if it got that far. Today such a request with a negative index multiplies out to an offset of 0 and takes 0 rows, and I do not want to replace that with a DivideByZeroException. The helper therefore returns the index untouched when the page size is not positive, which also leaves negative sizes other than -1 exactly as they are. Validating page sizes is a different question from this one. For positive sizes, the resolved index times the page size stays below the total or is zero, so resolving cannot introduce an overflow.

The total and the slice are still two separate queries, as they are now. If units are removed between them, the last page could come back shorter than expected or even empty, and units added in between could create a newer last page. Forward paging has the same looseness, and TotalCount reports the figure the index was derived from, so the response at least stays consistent with itself. I do not think a transaction is worth it for a listing.

Tests should go through GetAsync with a provider that supports the async query operators, since ToListAsync needs one. The cases worth pinning are 25 units with size 10 at -1, -2 and -5, then 30 units at -1 for the exact multiple, and an empty table at -1. Each should check the UnitID values as well as PageIndex and TotalCount. Beside those I want index 2 with size 10 returning what it returns today, an index past the end still echoed with an empty page, size -1 with index -1 returning every unit with PageIndex 0, and size 0 with index -1 not throwing.

@@ -1,6 +1,8 @@
 /*
  * Serves paged listing, single lookup, saving and deleting of Unit records through a repository,
  * and wraps each result in a JsonResponse. Reads turn entities into IO models with ToUnitIOModel.
+ * The listing counts pages from the first one, or from the last one when the page index is
+ * negative, and reports the zero-based index of the page it served.
  * Saves turn the IO model back into an entity with ToUnit and stamp audit fields with the user
  * name from the context service before the update. Each method passes its cancellation token to
  * the repository.
@@ -22,6 +24,10 @@
 /// </summary>
 public class UnitService : IUnitService, IScopedDependency
 {
+    // Page size that turns paging off. Not to be confused with a page index of -1, which asks for
+    // the last page.
+    private const int AllUnitsPageSize = -1;
+
     private readonly IRepository<Unit> _unitRepository;
     private readonly ICurrentContextService _currentContextService;
 
@@ -35,8 +41,13 @@
     /// Gets all units
     /// </summary>
     /// <param name="cancellationToken"></param>
-    /// <param name="pageIndex"></param>
-    /// <param name="pageSize"></param>
+    /// <param name="pageIndex">
+    /// Zero-based index of the page. A negative index counts from the end: -1 is the last page,
+    /// -2 the one before it. Counting back past the start gives the first page.
+    /// </param>
+    /// <param name="pageSize">
+    /// Number of units per page, or -1 to get every unit without paging.
+    /// </param>
     /// <returns></returns>
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
@@ -46,16 +57,20 @@
         var total = results.Count();
 
         // A page size of -1 turns paging off: every unit is returned unordered, with PageIndex 0
-        // and PageSize equal to the total.
-        if (pageSize == -1)
+        // and PageSize equal to the total. The page index is ignored here, even a negative one.
+        if (pageSize == AllUnitsPageSize)
         {
             return new JsonResponse() { IsSuccess = true, Data = (await results.ToListAsync()).ToUnitIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
         }
 
-        // The page index counts from zero. For example, pageIndex 2 with pageSize 10 skips 20
+        // A negative page index is turned into the index of the page it stands for, and that index
+        // goes into the response so the caller knows which page it got.
+        var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
+
+        // The resolved index counts from zero. For example, index 2 with pageSize 10 skips 20
         // units and returns the 21st to 30th by UnitID, and the ordering keeps the pages stable.
-        var items = await results.OrderBy(x => x.UnitID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-        return new JsonResponse() { IsSuccess = true, Data = items.ToUnitIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+        var items = await results.OrderBy(x => x.UnitID).Skip(pageSize * resolvedPageIndex).Take(pageSize).ToListAsync();
+        return new JsonResponse() { IsSuccess = true, Data = items.ToUnitIOModel(), PageIndex = resolvedPageIndex, PageSize = pageSize, TotalCount = total };
     }
 
     /// <summary>
@@ -116,4 +131,32 @@
         await _unitRepository.DeleteAsync(x => x.UnitID == id, cancellationToken, true);
         return new JsonResponse() { IsSuccess = true };
     }
+
+    /// <summary>
+    /// Turns a page index that counts from the end into a zero-based one
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    /// <param name="pageSize"></param>
+    /// <param name="total"></param>
+    /// <returns></returns>
+    private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+    {
+        // Ordinary indexes pass through, also those past the last page. Without a positive page
+        // size there are no pages to count, so the index is left alone as well.
+        if (pageIndex >= 0 || pageSize <= 0)
+        {
+            return pageIndex;
+        }
+
+        // A started page counts as a page. For example, 25 units with pageSize 10 make 3 pages,
+        // so -1 gives index 2, while 30 units make 3 full pages and give index 2 too.
+        var pageCount = total / pageSize;
+        if (total % pageSize != 0)
+        {
+            pageCount++;
+        }
+
+        // Counting back past the start, or in an empty table, ends at the first page.
+        return Math.Max(0, pageCount + pageIndex);
+    }
 }
